Grid graduation lines are thinned wrongly when a graduation would produce more than about a hundred lines. One thinning factor is shared by both directions, so a dense horizontal set also thins a sparse vertical set. That can drop every visible vertical line and draw a stray one outside the view. Thinned line numbers are rounded toward zero instead of toward the visible range, so lines can land just outside the viewport. A zero or huge interval, or a view far from the origin, gives meaningless line numbers. Thinning should be correct and independent for each direction.

Today `CalculateRectEdges` maps the viewport into the graduation's local space and reads `u1`, `u2`, `v1` and `v2` from the transformed rectangle. For a non-continuous graduation it turns these into integer line numbers with `(int)System.Math.Ceiling(v1 / graduationFrequency.Y)` and `(int)System.Math.Floor(...)`. It then computes one `loopCount` from the larger of the two line counts, as `(intervalMax + 100 - 1) / 100`, and divides all four indices by it with integer division. `CreateLines` then places line `i` at `interval * loopCount * i` for every `i` from first to last, in each direction.

That leads to three separate defects, and all of them come from how the thinning is calculated.

First, the factor is shared. Take a view where `u` runs from 3.5 to 7.5 and `v` from 0 to 999.5, with an interval of 1 in both directions. The horizontal set has indices 0 to 999, which is 1000 lines, and the vertical set has indices 4 to 7, which is 4 lines. `intervalMax` is 1000, so `loopCount` is 1099 / 100 = 10. The horizontal set becomes indices 0 to 99 at a step of 10, which is fine. The vertical set becomes 4 / 10 = 0 to 7 / 10 = 0, so one vertical line is drawn at `u = 0`. That line is outside the visible range, and the four lines that should be visible are gone.

Second, C# integer division truncates toward zero. The first index needs rounding up and the last index needs rounding down. Take `v` from 15 to 1214 with interval 1. That gives 1200 lines and a `loopCount` of 12. The first index becomes 15 / 12 = 1, which puts a line at 12, below the visible minimum of 15. Mirror the range to −1214 to −15 and the last index becomes −15 / 12 = −1. That puts a line at −12, above the visible maximum of −15. The result is one wasted and misplaced line at an edge.

Third, the raw indices are cast straight from double to int. If `graduation.Interval` has a zero component, `Math.Abs` leaves it zero. The division then gives an infinity or NaN, and the cast produces an unspecified value. The same happens when the viewport sits far enough from the origin that `v1 / interval` goes beyond the int range. The result is either no lines or a huge loop of garbage lines, depending on what the cast returns.

I want each direction to get its own thinning factor, computed from its own line count. The thinned range must be recomputed from the real coordinates, using ceiling for the first line and floor for the last, at the thinned step, and never by dividing an already-rounded integer. I considered keeping the current shape and fixing only the rounding with a floor-division helper on ints. That would still share `loopCount` and still rely on the unsafe cast. So I would rather compute each direction in doubles, where an out-of-range value cannot wrap. A direction that cannot produce lines should be reported as empty, not encoded as `int.MinValue`.

To carry that result I give each direction a small private struct in the class. It holds the first line number in units of the thinned step, the thinned step itself and the line count, plus a method that returns the position of line `i` as `(FirstIndex + i) * Step`. A static helper, `CalculateLineRange(min, max, interval)`, fills it in. It returns the empty range when the interval is not strictly positive, is infinite, or when either bound is NaN or infinite. Writing the first test as `!(interval > 0.0)` covers NaN as well as zero. Otherwise it takes `Ceiling(min / interval)` and `Floor(max / interval)`, returns empty if the last is below the first, and computes the factor as `Max(1, Ceiling(count / MaxLinesPerDirection))`. When the factor is above one, it recomputes both ends with ceiling and floor against `interval * factor`. The old literal 100 becomes a named constant, so the limit is stated once.

The limit itself is unchanged in the unthinned case. A count of exactly 100 still gives a factor of 1, and 101 still gives 2, as `(intervalMax + 99) / 100` did. The difference is that this now applies to each direction alone. After thinning, the count is bounded by the span over the step plus one, so the final cast to int always sees a small value.

The continuous case stays as it is: a single base line through the local origin in each direction, drawn only when the range contains zero. I express that as a range with first index 0, step 0 and count 1, so `GetPosition(0)` is 0. This lets `CreateLines` use one loop for both cases, and the `isContinuous` branches inside the loops go away. The comment on the horizontal loop, which says the base line is used as-is in the infinite case, gets reworded so it still describes what happens. Because the ranges replace them, `CalculateRectEdges` loses its `loopCount` and four index out-parameters, and their doc comments, in favour of two range out-parameters. It is private and has one caller, so nothing outside the class is affected.

`CreateLines` currently always appends a `GraduationSegment`, even when both directions end up with no lines. `Draw` would then issue `DrawPrimitives` with zero primitives. The new ranges report empty more often, for example for a zero interval. So I compute the total first and return before creating the request when it is zero. Nothing that `Draw` renders changes, because a zero-count segment drew nothing anyway. The order of requests for the remaining graduations, and their `StartLine` offsets into the shared vertex list, stay consistent because `StartLine` is still read from `lines.Count` just before the lines are appended.

Rerunning the examples under the new code: in the first view the horizontal direction gets factor 10, first `Ceiling(0 / 10) = 0` and last `Floor(999.5 / 10) = 99`, which is 100 lines as before. The vertical direction gets factor 1 and lines at 4, 5, 6 and 7. For `v` from 15 to 1214 the step is 12, the first line is `Ceiling(15 / 12) = 2`, at 24, and the last is `Floor(1214 / 12) = 101`, at 1212. For −1214 to −15, `Floor(−15 / 12) = −2` puts the last line at −24, inside the view.

Some edge cases remain. A view where the range is narrower than one interval and contains no multiple of it gives an empty range, and no request at all if the other direction is also empty. Ranges far from the origin keep their values as doubles, so the loop counter is always a small int and the position is the product of a large index and the step, with ordinary double precision. The guard after the thinned recomputation should never fire when there are more than 100 base lines, but it keeps the count non-negative regardless.

A test should fix the independent-direction case: one dense and one sparse direction, with the sparse lines kept exactly. It should also check that the first and last thinned positions stay inside the range for both positive and negative spans, that the unthinned case at exactly 100 lines keeps a step equal to the interval, and that a zero or NaN interval yields no lines and no draw request instead of garbage.

@@ -20,6 +20,9 @@
 	// 頂点 1 つ分のバイト数です。
 	private const uint VertexStride = 8u;
 
+	// 1 方向あたりに生成する目盛り線の最大数です。これを超える場合は目盛り線を間引きます。
+	private const int MaxLinesPerDirection = 100;
+
 	/// <summary>
 	/// 現在の World を格納します。
 	/// </summary>
@@ -164,6 +167,47 @@
 	{
 		var matrix = Matrix2D.Translation(-area.Origin) * Matrix2D.Rotation(-area.Angle) * Matrix2D.Translation(-graduation.Offset);
 		return state.Transform.WorldToLocal * (Matrix4)matrix;
+	}
+
+	/// <summary>
+	/// 1 方向の範囲と目盛りの間隔から、間引きを考慮した目盛り線の並びを取得します。
+	/// </summary>
+	/// <param name="min">範囲の最小値を指定します。</param>
+	/// <param name="max">範囲の最大値を指定します。</param>
+	/// <param name="interval">目盛り線の間隔を指定します。</param>
+	/// <returns>範囲内に収まる目盛り線の並び。</returns>
+	private static GraduationLineRange CalculateLineRange(double min, double max, double interval)
+	{
+		// 間隔が 0 や非数の場合、範囲が無限大や非数の場合は目盛り線を生成しない。
+		if (!(interval > 0.0) || double.IsInfinity(interval) ||
+			double.IsNaN(min) || double.IsNaN(max) || double.IsInfinity(min) || double.IsInfinity(max))
+		{
+			return GraduationLineRange.Empty;
+		}
+
+		double firstIndex = System.Math.Ceiling(min / interval);
+		double lastIndex = System.Math.Floor(max / interval);
+		if (lastIndex < firstIndex)
+		{
+			return GraduationLineRange.Empty;
+		}
+
+		// 目盛り線が多すぎる場合は、間隔の整数倍ごとに間引く。
+		double lineCount = lastIndex - firstIndex + 1.0;
+		double loopCount = System.Math.Max(1.0, System.Math.Ceiling(lineCount / MaxLinesPerDirection));
+		double step = interval * loopCount;
+		if (loopCount > 1.0)
+		{
+			// 間引いた間隔で、範囲の内側に収まるように端を求め直す。
+			firstIndex = System.Math.Ceiling(min / step);
+			lastIndex = System.Math.Floor(max / step);
+			if (lastIndex < firstIndex)
+			{
+				return GraduationLineRange.Empty;
+			}
+		}
+
+		return new GraduationLineRange(firstIndex, step, (int)(lastIndex - firstIndex + 1.0));
 	}
 
 	/// <summary>
@@ -177,15 +221,10 @@
 	/// <param name="viewport">バウンディング ボックスを指定します。</param>
 	/// <param name="horizontalLine">基準となる水平線を格納する引数を指定します。</param>
 	/// <param name="verticalLine">基準となる垂直線を格納する引数を指定します。</param>
-	/// <param name="loopCount">目盛り線の間引き数を格納する引数を指定します。</param>
-	/// <param name="firstHorizontalLineIndex">一番最初の水平線数が格納される引数を指定します。</param>
-	/// <param name="lastHorizontalLineIndex">一番最後の水平線数が格納される引数を指定します。</param>
-	/// <param name="firstVerticalLineIndex">一番最初の垂直線数が格納される引数を指定します。</param>
-	/// <param name="lastVerticalLineIndex">一番最後の垂直線数が格納される引数を指定します。</param>
-	private void CalculateRectEdges(GridLayoutState state, GridArea area, GridGraduation graduation, Vector2 graduationFrequency, bool isContinuous, Rect3D viewport, out Line2D horizontalLine, out Line2D verticalLine, out int loopCount, out int firstHorizontalLineIndex, out int lastHorizontalLineIndex, out int firstVerticalLineIndex, out int lastVerticalLineIndex)
-	{
-		loopCount = 1;	//目盛り線の間引き数。
-
+	/// <param name="horizontalRange">水平線の並びを格納する引数を指定します。</param>
+	/// <param name="verticalRange">垂直線の並びを格納する引数を指定します。</param>
+	private void CalculateRectEdges(GridLayoutState state, GridArea area, GridGraduation graduation, Vector2 graduationFrequency, bool isContinuous, Rect3D viewport, out Line2D horizontalLine, out Line2D verticalLine, out GraduationLineRange horizontalRange, out GraduationLineRange verticalRange)
+	{
 		Matrix4 viewportMatrix = GetInverseGridGraphViewportMatrix(state, area, graduation);
 
 		Rect3D rect = viewport.GetTransformedBounds(viewportMatrix);
@@ -195,35 +234,17 @@
 		double v1 = rect.Front;
 		double v2 = rect.Back;
 
-		//-infinity ~ +infinity を含む場合
+		//-infinity ~ +infinity を含む場合は、原点を通る基準線を範囲が原点を含むときに 1 本だけ生成する。
 		if (isContinuous)
 		{
-			firstHorizontalLineIndex = lastHorizontalLineIndex = (v1 <= 0.0 && v2 >= 0.0) ? 0 : int.MinValue;
-			firstVerticalLineIndex = lastVerticalLineIndex = (u1 <= 0.0 && u2 >= 0.0) ? 0 : int.MinValue;
+			horizontalRange = (v1 <= 0.0 && v2 >= 0.0) ? new GraduationLineRange(0.0, 0.0, 1) : GraduationLineRange.Empty;
+			verticalRange = (u1 <= 0.0 && u2 >= 0.0) ? new GraduationLineRange(0.0, 0.0, 1) : GraduationLineRange.Empty;
 		}
 		else
 		{
-			firstHorizontalLineIndex = (int)System.Math.Ceiling(v1 / graduationFrequency.Y);
-			lastHorizontalLineIndex = (int)System.Math.Floor(v2 / graduationFrequency.Y);
-			firstVerticalLineIndex = (int)System.Math.Ceiling(u1 / graduationFrequency.X);
-			lastVerticalLineIndex = (int)System.Math.Floor(u2 / graduationFrequency.X);
-
-			int intervalV = lastHorizontalLineIndex - firstHorizontalLineIndex + 1;
-			int intervalU = lastVerticalLineIndex - firstVerticalLineIndex + 1;
-			int intervalMax = System.Math.Max(intervalV, intervalU);
-			loopCount = (intervalMax + 100 - 1) / 100;
-
-			if (loopCount < 1)
-			{
-				loopCount = 1;
-			}
-			else
-			{
-				firstHorizontalLineIndex = firstHorizontalLineIndex / loopCount;
-				lastHorizontalLineIndex = lastHorizontalLineIndex / loopCount;
-				firstVerticalLineIndex = firstVerticalLineIndex / loopCount;
-				lastVerticalLineIndex = lastVerticalLineIndex / loopCount;
-			}
+			// 水平線と垂直線は、それぞれの本数に応じて独立に間引く。
+			horizontalRange = CalculateLineRange(v1, v2, graduationFrequency.Y);
+			verticalRange = CalculateLineRange(u1, u2, graduationFrequency.X);
 		}
 
 		u2 = u2 - u1;
@@ -258,12 +279,16 @@
 
 		Line2D horizontalLine;
 		Line2D verticalLine;
-		int loopCount;
-		int firstHorizontalLineIndex;
-		int lastHorizontalLineIndex;
-		int firstVerticalLineIndex;
-		int lastVerticalLineIndex;
-		CalculateRectEdges(state, area, graduation, interval, isContinuous, viewport, out horizontalLine, out verticalLine, out loopCount, out firstHorizontalLineIndex, out lastHorizontalLineIndex, out firstVerticalLineIndex, out lastVerticalLineIndex);
+		GraduationLineRange horizontalRange;
+		GraduationLineRange verticalRange;
+		CalculateRectEdges(state, area, graduation, interval, isContinuous, viewport, out horizontalLine, out verticalLine, out horizontalRange, out verticalRange);
+
+		// 範囲内に目盛り線が 1 本もなければ描画の命令を作らない。
+		int lineCount = horizontalRange.Count + verticalRange.Count;
+		if (lineCount == 0)
+		{
+			return;
+		}
 
 		Matrix4 worldMatrix = GetGridGraphViewportMatrix(state, area, graduation);
 
@@ -271,37 +296,23 @@
 		request.Color = graduation.Color;
 		request.Transform = worldMatrix;
 		request.StartLine = lines.Count;
-		request.LineCount = 0;
+		request.LineCount = lineCount;
 		_drawRequests.Add(request);
 
-		// 水平線の生成。-infinity ~ +infinity の場合は基準線をそのまま使う。
-		if (firstHorizontalLineIndex != int.MinValue)
-		{
-			request.LineCount += lastHorizontalLineIndex - firstHorizontalLineIndex + 1;
-			for (int i = firstHorizontalLineIndex; i <= lastHorizontalLineIndex; i++)
-			{
-				var line = horizontalLine;
-				if (!isContinuous)
-				{
-					line.Origin.Y = line.Origin.Y + (interval.Y * loopCount * i);
-				}
-				lines.Add(line);
-			}
+		// 水平線の生成。-infinity ~ +infinity の場合は原点を通る基準線になる。
+		for (int i = 0; i < horizontalRange.Count; i++)
+		{
+			var line = horizontalLine;
+			line.Origin.Y = line.Origin.Y + horizontalRange.GetPosition(i);
+			lines.Add(line);
 		}
 
 		// 垂直線の生成。
-		if (firstVerticalLineIndex != int.MinValue)
-		{
-			request.LineCount += lastVerticalLineIndex - firstVerticalLineIndex + 1;
-			for (int i = firstVerticalLineIndex; i <= lastVerticalLineIndex; i++)
-			{
-				var line = verticalLine;
-				if (!isContinuous)
-				{
-					line.Origin.X = line.Origin.X + (interval.X * loopCount * i);
-				}
-				lines.Add(line);
-			}
+		for (int i = 0; i < verticalRange.Count; i++)
+		{
+			var line = verticalLine;
+			line.Origin.X = line.Origin.X + verticalRange.GetPosition(i);
+			lines.Add(line);
 		}
 	}
 
@@ -456,4 +467,53 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// 1 方向の目盛り線の並びを表す構造体です。
+	/// </summary>
+	private struct GraduationLineRange
+	{
+		/// <summary>
+		/// 目盛り線を 1 本も生成しない並びを表します。
+		/// </summary>
+		public static readonly GraduationLineRange Empty = new GraduationLineRange(0.0, 0.0, 0);
+
+		/// <summary>
+		/// 最初の目盛り線の、間引き後の間隔を単位とした番号です。
+		/// </summary>
+		public readonly double FirstIndex;
+
+		/// <summary>
+		/// 間引きを考慮した目盛り線の間隔です。
+		/// </summary>
+		public readonly double Step;
+
+		/// <summary>
+		/// 目盛り線の数です。
+		/// </summary>
+		public readonly int Count;
+
+		/// <summary>
+		/// 目盛り線の並びを初期化します。
+		/// </summary>
+		/// <param name="firstIndex">最初の目盛り線の、間引き後の間隔を単位とした番号を指定します。</param>
+		/// <param name="step">間引きを考慮した目盛り線の間隔を指定します。</param>
+		/// <param name="count">目盛り線の数を指定します。</param>
+		public GraduationLineRange(double firstIndex, double step, int count)
+		{
+			FirstIndex = firstIndex;
+			Step = step;
+			Count = count;
+		}
+
+		/// <summary>
+		/// 指定した順番の目盛り線の位置を取得します。
+		/// </summary>
+		/// <param name="index">0 から始まる目盛り線の順番を指定します。</param>
+		/// <returns>目盛り線の位置。</returns>
+		public double GetPosition(int index)
+		{
+			return (FirstIndex + index) * Step;
+		}
+	}
 }
